All 50 levels play the same. Apart from the level number, the name shown on screen, which level comes next and the Dragon on the last level, every level scene gets the same setup: three enemies per wave, one second between spawns, the same narrow spawn strip, the same enemy and shot speeds, the same score per kill and a boss with 50 health. Progress through the game should mean more challenge. Later levels should field more, faster and more spread-out enemies, give more points per kill and have tougher bosses. Level 1 should play exactly as it does today.

Each level scene comes from `Level(int number)`, and the number barely reaches what gets built. It sets `game.LevelNumbers`, picks `LevelToLoade`, labels the `LevelName` text and chooses between Boss and Dragon through `number == Levels`. Everything about how the level plays is a literal. `game.EnemyCount = 3`, `game.SpawnWait = 1`, `game.spawnValues = new Vector3(1, 0, 16)`, the enemy body at speed -5, its shot at -10, `scoreValue = 10` and `EnemyHealth = 50` for both boss kinds. Level 1 and level 49 build the same fight, which makes fifty levels pointless.

I want one place that maps a level number to all of these values. Spreading `number`-based arithmetic across `Level`, `Enemy` and `Boss` would scatter the curve over three methods. Anyone tuning the game would then have to hunt down every formula. So I am adding a small private nested struct, `Difficulty`, with a static `For(int level)` that returns every tunable value at once. `Level` calls it first and hands the result to `Enemy`, and it passes the boss health alone to `Boss`. Keeping the struct private leaves the public surface unchanged. The host only calls `Scenes.Register()`, and that stays as it is.

Each value is written in terms of `step = level - 1`, so Level1 is step 0 and Level50 is step 49. Every formula then collapses to today's literal at step 0, and the first level stays exactly as it plays now. That is the one hard requirement on the curve.

Enemy count rises by one every five levels, `3 + step / 5`. Integer division gives 3 for levels 1 to 5, 4 from level 6 and 12 at level 50. Spawn wait drops by 0.015 s per level, `1 - step * 0.015f`, with a floor of 0.4 s from `System.Math.Max`. At step 40, which is Level41, the formula reaches 0.4, so the floor holds from there on. Without the floor, Level50 would have 0.265 s between enemies, on top of twelve of them. I use the fully qualified `System.Math` rather than a new `using System;`. That keeps the import list as it is and avoids name clashes with UnityEngine types.

The spawn spread goes into the x of `spawnValues`, which is 1 today and probably the half-width of the random spawn strip. It grows by 0.1 per level and is capped at 5 with `System.Math.Min`. The cap is the ships' own boundary in `Ship`, `xMin = -5, xMax = 5`. Enemies spawning wider than the player can move would be unfair rather than hard. The cap is reached at Level41, since 1 + 40 × 0.1 = 5.

Enemy speed and enemy shot speed both gain 0.1 per level in the negative direction, -5 - step·0.1 and -10 - step·0.1. I tie them together on purpose. `Body` gives the shot its own `Mover` speed, so if only the enemy got faster, a late enemy at -9.9 would almost keep pace with its own shots at -10. The shots would hang in front of the gun. Raising both by the same amount keeps the shot 5 faster than the enemy that fired it at every level, -9.9 and -14.9 at Level50. That gap is a property a test should pin for all fifty levels.

Score per kill climbs by 5 every ten levels, `10 + step / 10 * 5`. That gives 10 for levels 1 to 10, 15 for 11 to 20 and 30 for 41 to 50. Harder enemies are worth more. Boss health rises by 5 per level, `50 + step * 5`, to 295 at Level50. The Dragon on Level50 gets the same 295. It is already the distinct final boss through `DragonsDid`, and I do not want to invent a separate rule for it.

Two values I leave alone. `RandomRotation.tumble` could scale too, but I do not know its field type, and assigning a float to an int field would not compile. The literal 5 stays. `BossQunt` also stays at 1. Its name suggests a boss count, but I would rather not guess what a second boss does to the flow in `GameController`. Player-side values such as ship speed, fire rate and bolt speed 20 stay as they are as well. The curve is about the opposition.

In `Enemy`, the signature gains a `Difficulty` parameter. The body, score and shot use its `EnemySpeed`, `ScoreValue` and `ShotSpeed`. The gun comment says "with its speed of -5", which becomes false, so it now speaks of the enemy's negative speed. The gun still sits at z -1.5 on the side it travels toward, since the speed only grows more negative. In `Boss`, the signature gains an `enemyHealth` int. I avoid naming it `health` because the else branch already declares a local `BossDestroyHealth health`, and the two would clash. Both `EnemyHealth = 50` assignments become `EnemyHealth = enemyHealth`. The comment above the `Boss(...)` call in `Level` says both start with EnemyHealth 50, so I rewrite it to say the health comes from the difficulty and is 50 at Level1.

One structural point helps. `Enemy` and `Boss` are called from inside each level's build action, and `Engine.Prefab` is applied to what they build. Every level scene therefore builds its own enemy prefab with its own speed and score, and nothing is shared between levels. The curve is also only right because `Register` captures the copied `level` rather than the loop variable `i`. If every build action saw 51, `Difficulty.For(51)` would give step 50 for every level. The existing comment there already explains the copy, so it needs no change.

To make this concrete, take Level1 first. Under the present lines it gets 3 enemies, 1 s wait, spread 1, enemy -5, shot -10, 10 points and boss 50. Under the new lines, step 0 gives exactly the same numbers. Level26 today also gets 3, 1, 1, -5, -10, 10, 50. With the curve, step 25 gives 3 + 5 = 8 enemies, a wait of 1 - 0.375 = 0.625 s, a spread of 3.5, enemy speed -7.5, shot -12.5, 20 points and boss health 175. Level50 gets 12 enemies, 0.4 s, spread 5, -9.9 and -14.9, 30 points and a Dragon with 295.

The float arithmetic is harmless. At step 40, `40 * 0.015f` may land a hair off 0.6, but either way `Math.Max` gives 0.4. `Math.Min` likewise gives 5 for the spread. The object initializer ends with a trailing comma, which C# accepts.

Tests should check the following. `For(1)` equals today's literals. Enemy count never decreases and reaches 12 at level 50. Spawn wait never drops below 0.4 and spread never exceeds 5. Shot speed minus enemy speed is -5 at every level. Score steps at levels 11, 21, 31 and 41. A built Level1 scene still has `EnemyCount` 3 on its `GameController`. The file header also gains a sentence saying that later levels play harder and that Level1 keeps the former values, and the class comment gains one saying that Level n plays harder as n grows, so the overview stays true.

@@ -4,7 +4,9 @@
  * objects are built and then passed through Engine.Prefab, which takes them and their children out
  * of the scene so that only their clones appear. Textures fills the public Texture fields of a
  * script with blank textures named after those fields. GUI.Button records those names, so the
- * host's tap command uses field names as button names.
+ * host's tap command uses field names as button names. Each level takes its wave size, spawn
+ * timing and spread, enemy and shot speeds, score per kill and boss health from a difficulty curve
+ * over its number, so later levels play harder while Level1 keeps the values every level had.
  */
 using System.Linq;
 using System.Reflection;
@@ -12,8 +14,45 @@
 
 // Builds the game's scenes from its own classes, in place of the engine's scene files: 0 "Menu",
 // 1 to 50 "Level1" to "Level50", then "LevelSlection". Textures are blank, named after their field.
+// Level n plays harder as n grows, following Difficulty.For(n).
 public static class Scenes {
 	public const int Levels = 50;
+
+	// How one level plays, from its number. Level1 keeps the values every level had before the
+	// curve: 3 enemies a wave, 1 s between them, spawns within x -1 to 1, enemies at speed -5 worth
+	// 10 points, enemy shots at -10, and a boss with EnemyHealth 50. Each value moves in steps with
+	// the level and stops at a limit where it has one, so Level50 is the hardest.
+	struct Difficulty {
+		public int EnemyCount;
+		public float SpawnWait;
+		public float SpawnSpread;
+		public float EnemySpeed;
+		public float ShotSpeed;
+		public int ScoreValue;
+		public int BossHealth;
+
+		public static Difficulty For(int level) {
+			// Step 0 for Level1 up to 49 for Level50.
+			int step = level - 1;
+			return new Difficulty {
+				// One more enemy every 5 levels: 3 at Level1, 4 at Level6, 12 at Level50.
+				EnemyCount = 3 + step / 5,
+				// 0.015 s less per level, held at 0.4 s from Level41 on.
+				SpawnWait = System.Math.Max(0.4f, 1 - step * 0.015f),
+				// Spawns widen by 0.1 per level up to x -5 to 5, the ships' own boundary, from
+				// Level41 on.
+				SpawnSpread = System.Math.Min(5f, 1 + step * 0.1f),
+				// Enemies and their shots both gain 0.1 per level, so a shot always leaves its gun
+				// 5 faster than the enemy that fired it: -9.9 and -14.9 at Level50.
+				EnemySpeed = -5 - step * 0.1f,
+				ShotSpeed = -10 - step * 0.1f,
+				// 5 more points every 10 levels: 10 up to Level10, 30 from Level41 on.
+				ScoreValue = 10 + step / 10 * 5,
+				// 5 more health per level: 50 at Level1, 295 at Level50.
+				BossHealth = 50 + step * 5,
+			};
+		}
+	}
 
 	public static void Register() {
 		Engine.AddScene("Menu", Menu);
@@ -61,6 +100,7 @@
 	}
 
 	static void Level(int number) {
+		Difficulty difficulty = Difficulty.For(number);
 		GameObject explosion = Engine.Prefab(new GameObject("Explosion"));
 		// A Lifetime of 0.5 s is 25 frames of the engine's 0.02 s step.
 		explosion.AddComponent<DestroyBytime>().Lifetime = 0.5f;
@@ -70,16 +110,16 @@
 		game.LevelNumbers = number;
 		// The last level leads back to the menu: number 49 gets "Level50", and 50 gets "Menu".
 		game.LevelToLoade = number < Levels ? "Level" + (number + 1) : "Menu";
-		game.EnemyObject = new[] { Enemy(explosion) };
+		game.EnemyObject = new[] { Enemy(explosion, difficulty) };
 		// Only Level50 gets the Dragon with DragonsDid. Every other level gets a Boss with
-		// BossDestroyHealth, and both start with EnemyHealth 50.
-		game.BossObject = Boss(explosion, number == Levels);
+		// BossDestroyHealth. Both take their EnemyHealth from the difficulty, 50 at Level1.
+		game.BossObject = Boss(explosion, number == Levels, difficulty.BossHealth);
 		game.BossQunt = 1;
 		game.BossSpwan = new GameObject("BossSpwan").transform;
 		game.BossSpwan.position = new Vector3(0, 0, 12);
-		game.spawnValues = new Vector3(1, 0, 16);
-		game.EnemyCount = 3;
-		game.SpawnWait = 1;
+		game.spawnValues = new Vector3(difficulty.SpawnSpread, 0, 16);
+		game.EnemyCount = difficulty.EnemyCount;
+		game.SpawnWait = difficulty.SpawnWait;
 		MenuPause pause = controller.AddComponent<MenuPause>();
 		Textures(pause);
 		pause.ActiveButton = true;
@@ -127,31 +167,31 @@
 		return Engine.Prefab(ship);
 	}
 
-	static GameObject Enemy(GameObject explosion) {
-		GameObject enemy = Body("Enemy", "Enemy", 1, -5);
+	static GameObject Enemy(GameObject explosion, Difficulty difficulty) {
+		GameObject enemy = Body("Enemy", "Enemy", 1, difficulty.EnemySpeed);
 		enemy.AddComponent<RandomRotation>().tumble = 5;
 		DestroyByBolt health = enemy.AddComponent<DestroyByBolt>();
 		health.explosion = explosion;
-		health.scoreValue = 10;
-		GameObject shot = Engine.Prefab(Body("EnemyShot", "Untagged", 0.3f, -10));
+		health.scoreValue = difficulty.ScoreValue;
+		GameObject shot = Engine.Prefab(Body("EnemyShot", "Untagged", 0.3f, difficulty.ShotSpeed));
 		shot.AddComponent<EnemyBuilt>().explosion = explosion;
-		// The gun sits at z -1.5 from the enemy, on the side it travels toward with its speed of
-		// -5.
+		// The gun sits at z -1.5 from the enemy, on the side it travels toward with its negative
+		// speed.
 		Child(new GameObject("EnemyGun"), enemy, 0, -1.5f).AddComponent<EnemyFire>().EnemyBuilt = shot;
 		return Engine.Prefab(enemy);
 	}
 
-	static GameObject Boss(GameObject explosion, bool final) {
+	static GameObject Boss(GameObject explosion, bool final, int enemyHealth) {
 		GameObject boss = new GameObject(final ? "Dragon" : "Boss") { tag = "Boss" };
 		boss.AddComponent<Collider>().radius = 2;
 		if (final) {
 			DragonsDid dragon = boss.AddComponent<DragonsDid>();
 			dragon.explosion = explosion;
-			dragon.EnemyHealth = 50;
+			dragon.EnemyHealth = enemyHealth;
 		} else {
 			BossDestroyHealth health = boss.AddComponent<BossDestroyHealth>();
 			health.explosion = explosion;
-			health.EnemyHealth = 50;
+			health.EnemyHealth = enemyHealth;
 		}
 		return Engine.Prefab(boss);
 	}
